A coroutine can wait for a whole set of async operations, but it has no way to continue as soon as one of them is done. Someone racing a cached load against a download, or two alternative sources, has to write a polling loop by hand.

Please offer a wait on a MonoBehaviour that ends when at least one operation in the set is complete, taking the same kinds of arguments as the existing wait. Null entries must not count as a finished operation, and a set with nothing to wait for must not hang. The existing wait-for-all behaviour has to stay as it is.

The present wait has a single meaning. `waitSyncOperations` yields null for as long as `isOperationsInProgress` returns true, and that helper sets `inProgress` and breaks at the first non-null operation that is not complete. One slow operation is therefore enough to keep the coroutine going, whatever the others have done. That is right for loading a set of things that are all needed, and useless for a race in which the first result is good enough.

The need comes down to that scan, not to the coroutine around it. The polling, the yield per frame and the start on the behaviour are the same in both cases; only the question asked each frame differs. So I give the helper an `any` flag and pass it through the coroutine, and put two public `WaitAnyOperation` methods on top, one with a params array and one with an `IList`, matching the argument forms of the existing wait.

I consider a second coroutine with its own scan, but it would repeat the null handling and the loop, and the two could drift apart. A public bool on `WaitOperations` is worse still: a bare true at a call site says nothing, and it sits badly beside a params array. A separate name reads clearly. On the private methods `any` defaults to false, so the existing call `waitSyncOperations(behaviour, operations)` keeps compiling and keeps asking the old question.

Inside the loop the two modes part at each non-null entry. A pending operation sets `inProgress` to true, and only the wait-for-all mode breaks there; the other mode has to look further, since a later entry may be complete. A complete operation is simply passed in wait-for-all mode, while in the new mode it sets `inProgress` back to false and breaks. That reset matters, because an earlier pending entry may already have set it to true. The entry is already checked for null just above, so I can use the local `operation` and drop the second null test and the repeated indexing.

Take a pending operation followed by a complete one. Today the scan returns true at index 0 and the coroutine yields; `WaitOperations` still gets exactly that. With `any` set, index 0 marks the set as in progress, index 1 is complete, the result is false and the wait ends without yielding. For null, complete, pending, today's answer is true because of index 2. With `any` set, index 0 is skipped and index 1 gives false, so index 2 is never asked.

Null entries need a decision. For waiting on all, treating null as done is harmless. For waiting on one it would be wrong: a null beside a pending operation would end the wait at once with nothing finished. The existing `continue` already gives what I want, since a skipped entry leaves `inProgress` alone. An empty list, a null list or one holding only nulls never sets it, so the result is false and the wait finishes within the call instead of hanging forever.

The coroutine does not say which operation finished. The caller holds the operations and can ask each for `IsComplete`, and more than one may be complete by the time the wait ends, so reporting a single winner would mislead. The remaining operations are not cancelled either; they simply run on. The summary in the new documentation states this, and the file's opening comment and the helper's comment need to cover both modes, as they describe only the first.

A test should pin down the new mode with a pending operation before a complete one, a null beside a pending one, all entries pending, and an empty, null or all-null set. The all-pending case should keep yielding until one operation flips to complete and then end at the next check. The same mixed sets should also go through `WaitOperations`, to show that it still waits for the last pending operation.

@@ -3,6 +3,8 @@
  * operation reports IsComplete. Null entries and a null list count as done, and because
  * StartCoroutine runs the first step at once, a set with nothing pending finishes within the call.
  * Yielding the returned Coroutine from another coroutine waits for all operations.
+ * The WaitAnyOperation variants poll in the same way but end once one non-null operation is complete.
+ * For them a null entry is skipped and never ends the wait while another operation is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +36,30 @@
             return behaviour.StartCoroutine(waitSyncOperations(behaviour, operations));
         }
 
+        /// <summary>
+        /// Wait until at least one of the operations is complete. The others are not cancelled.
+        /// </summary>
+        /// <returns>Coroutine</returns>
+        /// <param name="behaviour">Behaviour instance.</param>
+        /// <param name="operations">Operations.</param>
+        public static Coroutine WaitAnyOperation(this MonoBehaviour behaviour, params IAsyncOperation[] operations) {
+            return behaviour.StartCoroutine(waitSyncOperations(behaviour, operations, true));
+        }
+
+        /// <summary>
+        /// Wait until at least one of the operations is complete. The others are not cancelled.
+        /// </summary>
+        /// <returns>Coroutine</returns>
+        /// <param name="behaviour">Behaviour instance.</param>
+        /// <param name="operations">Operations.</param>
+        public static Coroutine WaitAnyOperation(this MonoBehaviour behaviour, IList<IAsyncOperation> operations) {
+            return behaviour.StartCoroutine(waitSyncOperations(behaviour, operations, true));
+        }
+
         #region Private Members
-        private static IEnumerator waitSyncOperations(MonoBehaviour behavior, IList<IAsyncOperation> operations) {
+        private static IEnumerator waitSyncOperations(MonoBehaviour behavior, IList<IAsyncOperation> operations, bool any = false) {
             // Completion is polled, so a finished operation is noticed at the next frame's check.
-            while(isOperationsInProgress(behavior, operations)) {
+            while(isOperationsInProgress(behavior, operations, any)) {
                 yield return null;
             }
         }
@@ -45,8 +67,10 @@
         /// <summary>
         /// Returns true at the first non-null incomplete operation; for [null, done, pending] it
         /// skips index 0, passes index 1 and returns true at index 2.
+        /// With any set, returns false at the first complete operation instead (index 1 above), and
+        /// true only if none is complete and at least one is pending.
         /// </summary>
-        private static bool isOperationsInProgress(MonoBehaviour behavior, IList<IAsyncOperation> operations) {
+        private static bool isOperationsInProgress(MonoBehaviour behavior, IList<IAsyncOperation> operations, bool any = false) {
             bool inProgress = false;
             if(null != operations) {
                 for(int i = 0; i < operations.Count; i++) {
@@ -54,8 +78,14 @@
                     if(null == operation) {
                         continue;
                     }
-                    if(operations[i] != null && !operations[i].IsComplete()) {
+                    if(!operation.IsComplete()) {
                         inProgress = true;
+                        // A later operation may still be complete, so only the wait for all stops here.
+                        if(!any) {
+                            break;
+                        }
+                    } else if(any) {
+                        inProgress = false;
                         break;
                     }
                 }
